Code that starts the tutorial background download gets nothing back. It can only keep asking whether loading is still going on, and the answer looks the same whether the download ran to its end, was cut off, or never had a loader. Let a caller ask to be told once when the download ends, and whether it ran to its end. Asking during a running download should wait for that one, and a missing loader should be answered at once as not completed. A caller that goes away earlier must be able to withdraw without stopping the download. Existing calls keep working as they do.

StartDownload is fire and forget. If a tagged loader exists it calls StartDownloadAsync on it, which starts the coroutine and returns nothing. If there is no loader, the call does nothing at all, as its own comment says. The caller learns neither which of the two happened nor when the work is over. I know that the tutorial download controller reads IsLoading and GetDownloadRate, and that another tutorial controller branches on IsLoading, so asking for the state from outside is how the program follows this download today.

Polling gives an ambiguous answer. When the routine gets past the file list download it clears isLoading, waits for a fixed update and calls DestroyObject. When DestroyObject comes from elsewhere in the middle of a download, isLoading is cleared as well and the same object goes away. The comment above DestroyImmediate spells out the result: IsLoading returns false and the rate reads 100. So a download cut off halfway and one that ran through leave identical traces, and the only place that knows the difference is this class.

The natural remedy is a one-time notification carrying a bool. I want it beside the existing entry points, as overloads of StartDownload and StartDownloadAsync that take a System.Action<bool>. The parameterless versions keep their bodies, so the top controller's plain StartDownload call still binds to the same method. A public result flag to poll would be the smaller idea, but it cannot work here: the flag would live on a component that is destroyed right after the download, and the static accessors would have nothing left to read it from.

The loader does need to remember the outcome internally, and isLoading cannot serve, because it is false before a start, after an end and after an interruption. A private isCompleted flag, set only once the yield on DownloadBackgroundAssetFileList has returned, separates the cases. Awake puts it to false next to isLoading, so the two start out together.

The notification belongs in DestroyObject, because both endings pass through it. I take the callbacks into a local and clear the field first, then destroy the object, and only then call them with isCompleted. Calling last has two benefits. A callback that asks IsLoading or the rate sees the settled state without a loader, and a callback that throws can no longer prevent the cleanup. Reading isCompleted after DestroyImmediate is safe, since it is an ordinary managed field and not something Unity fetches from the destroyed native object. OnDestroy would be the other candidate, but it would run callbacks in the middle of destruction and also while the application quits, which is a poor moment to hand control to game code.

Take a start whose routine runs to its end. Today the caller gets nothing, and later polls find IsLoading false and a rate of 100. With the callback, isCompleted becomes true, the fixed update passes, the object is destroyed and the callback receives true. Now take the same start with DestroyObject called while the file list is still downloading. Today the polls again read false and 100. With the callback, isCompleted is still false at that point, so the caller receives false.

A missing loader needs its own answer. If the new overload stayed silent there as the old one does, a caller waiting for the notice would wait forever. It therefore calls back immediately with false. That makes the callback synchronous in this one case, so a caller must have its own state ready before it asks. It also means that restarting from inside a false callback leads nowhere: the loader is already gone, so the next attempt is answered false straight away, and code that retries without a limit would recurse.

Then there is a second request while a download is running. StartDownloadAsync without arguments starts another routine regardless, and whichever ends first destroys the object under the other. I leave that alone, but the version with a callback should simply join. It registers the callback and returns if isLoading is set. It also returns if isCompleted is set, which covers the short gap between the end of the download and the destruction. A fresh routine started in that gap would be cut off by the pending DestroyObject, so joining and hearing true is the sensible outcome.

Withdrawal matters because Awake marks the loader with DontDestroyOnLoad. It outlives the scene that started it, and a controller from that scene may be destroyed long before the notice comes, leaving a callback that points at a dead object. A static method that removes the callback from the pending ones solves this without touching the coroutine. Delegate removal compares target and method, so passing the same method works, while a lambda has to be kept in a variable. Without a loader, or with an unknown callback, it does nothing.

What true promises should be stated modestly. It says that the file list routine returned, not that every file arrived. Whether TutorialService reports individual failures in some other way still has to be checked, and I do not want to guess at it here. If that routine throws, the code after the yield is never reached, isCompleted stays false, and the waiting callers hear false once somebody calls DestroyObject.

Two smaller limits are acceptable. The notice comes after the fixed update wait, so with the time scale at zero it is held back until time runs again, just as the destruction already is. And several callbacks are invoked as one multicast delegate, so one that throws keeps the later ones from running. Catching exceptions there would hide errors in the callers.

A test should pin down that a download that ends gives exactly one call with true, and that DestroyObject during loading gives exactly one with false. It should also check that a request without a loader is answered false before StartDownload returns, that two requests during one download start a single routine and both get the result, that a request in the gap before destruction gets true, and that a withdrawn callback is never called while the download carries on. Inside the callback, IsLoading should be false.

@@ -10,6 +10,18 @@
   public class TutorialLoader : MonoBehaviour {
     [HideInInspector]
     public bool isLoading;  // 読み込み中かどうか表すフラグ
+
+    /// <summary>
+    /// ダウンロードの終了を待っている通知先。
+    /// 通知する前に空にするので、それぞれ一度だけ呼ばれる。
+    /// </summary>
+    private System.Action<bool> finishedCallbacks;
+
+    /// <summary>
+    /// ダウンロード処理が最後まで進んだかどうか。
+    /// isLoadingは中断時にもfalseになるため、別に保持する。
+    /// </summary>
+    private bool isCompleted;
 
     /// <summary>
     /// タグからGameObjectを取得
@@ -48,6 +60,37 @@
       }
     }
 
+    /// <summary>
+    /// ダウンロード処理開始（終了通知つき）。
+    /// 既に読み込み中の場合は新たに開始せず、そのダウンロードの終了を待つ。
+    /// </summary>
+    /// <param name="onFinished">
+    /// 終了時に一度だけ呼ばれる処理。
+    /// 最後まで進んだ場合はtrue、中断された場合やローダーが無い場合はfalseを受け取る。
+    /// </param>
+    public static void StartDownload(System.Action<bool> onFinished) {
+      var loader = GetInstance();
+      if (loader == null) {
+        // There is no loader to wait for, so the caller is answered at once.
+        if (onFinished != null) onFinished(false);
+        return;
+      }
+
+      loader.StartDownloadAsync(onFinished);
+    }
+
+    /// <summary>
+    /// 終了通知の取り消し。ダウンロード自体は止めない。
+    /// ローダーはシーン遷移後も残るため、先に破棄される呼び出し元はここで取り消す。
+    /// </summary>
+    /// <param name="onFinished">StartDownloadに渡したものと同じ処理</param>
+    public static void CancelFinishedNotice(System.Action<bool> onFinished) {
+      var loader = GetInstance();
+      if (loader == null) return;
+
+      loader.finishedCallbacks -= onFinished;
+    }
+
     /// <summary>読み込み中かどうかを返す</summary>
     ///
     /// <returns>結果</returns>
@@ -74,6 +117,7 @@
     /// </summary>
     private void Awake() {
       isLoading = false;
+      isCompleted = false;
       DontDestroyOnLoad (this);
     }
     // =============================================
@@ -85,11 +129,27 @@
       this.StartCoroutine(this.StartDownloadRoutine());
     }
 
+    /// <summary>ダウンロード処理開始（コルーチン実行、終了通知つき）</summary>
+    /// <param name="onFinished">終了時に一度だけ呼ばれる処理。最後まで進んだ場合はtrue</param>
+    public void StartDownloadAsync(System.Action<bool> onFinished) {
+      // Registered first, so that the callback is in place whenever the routine ends.
+      this.finishedCallbacks += onFinished;
+
+      // A completed loader waits for a fixed update before it is destroyed. A routine started
+      // in that gap would only be cut off, so both states join the existing download.
+      if (this.isLoading || this.isCompleted) return;
+
+      this.StartDownloadAsync();
+    }
+
     /// <summary>ダウンロード処理開始</summary>
     public IEnumerator StartDownloadRoutine() {
       this.isLoading = true;
 
       yield return this.StartCoroutine(TutorialService.DownloadBackgroundAssetFileList()); // ファイル一覧ダウンロード
+
+      // Only reached when the file list routine has returned, never after an interruption.
+      this.isCompleted = true;
 
       // Cleared before DestroyObject so that method does not try to stop this routine.
       this.isLoading = false;
@@ -106,8 +166,16 @@
         this.isLoading = false;
       }
 
+      // Taken out before the object goes away, so that each callback is called only once.
+      var callbacks = this.finishedCallbacks;
+      this.finishedCallbacks = null;
+
       // After this, HasInstance is false, so IsLoading returns false and the rate reads 100.
       DestroyImmediate(gameObject);
+
+      // 終了通知。Called last, so that callbacks see the state without a loader and cannot
+      // prevent the cleanup by throwing.
+      if (callbacks != null) callbacks(this.isCompleted);
     }
 
     // =============================================
